The rules for pipe-separated command parameters are written out three times in the remote package helpers: adding, removing and checking for a parameter each strip pipes from it, trim it, compare it with trimmed segments and, where they rebuild the string, drop blank segments. The "name.version" directory under the library directory is also built in two places. When one copy changes and another does not, these operations can quietly disagree. Each rule should be defined once, with every present result, exception and path left as it is today.

Three methods work on the pipe-separated `Command.Parameters` string: `RemoveParameter`, `AddParameter` and `DoesPackageContainParameter`. Each one opens with the same two statements. It strips any pipe characters from the incoming parameter with `if (param.Contains("|")) { param = param.Replace("|", ""); }` and then trims it. Each then splits the stored string on `'|'` and compares every segment, trimmed, with the cleaned parameter. `RemoveParameter` checks `x?.Trim() != param`, while the other two check `param == x?.Trim()`. Both `RemoveParameter` and `AddParameter` finish by joining with `"|"` only the segments that are not null or whitespace. So one convention, "a parameter is a pipe-free trimmed token and the stored string is its non-blank segments", appears three times with small differences in spelling.

The doc comment on `DoesPackageContainParameter` already promises that it normalizes "the same way as AddParameter and RemoveParameter". At present that holds only because somebody copied the lines carefully. If the normalization changes in one place, the add and remove paths start to disagree about what counts as the same parameter, and a flag such as `-m` could be added twice or fail to be removed. The callers lean on this agreement. The extended package wrapper runs `RemoveParameter(param, "-m")` on a parameter and then removes the result from `Command.Parameters`, and it also adds through `AddParameter` and checks through `DoesPackageContainParameter`.

I will give each piece of the convention its own small private method. One normalizes a single parameter, one decides whether a segment matches a parameter that is already normalized, and one joins segments while skipping blank ones. The three public methods then describe only what differs between them: remove filters out the matches, add appends the parameter when nothing matches, and contains asks whether anything matches. I am deliberately not folding the three into one general method with a mode flag. Their edge cases differ, and merging them would hide those differences rather than make them clear.

Those edge cases have to survive exactly. `RemoveParameter` returns a null or empty `parameters` unchanged and never touches `param` in that case, so a null `param` with empty parameters must not throw. The normalization therefore stays inside the `!string.IsNullOrEmpty(parameters)` branch. `DoesPackageContainParameter` has the same shape and keeps it. `AddParameter` normalizes unconditionally, so a null `param` raises a NullReferenceException there today. The new normalizer calls `param.Replace("|", "").Trim()` directly, and `Replace` on a null reference throws the same exception that `Contains` did, so nothing changes for that caller.

Dropping the `Contains` guard before `Replace` does not change the result. `Replace` returns an equal string when there is nothing to replace, and the value is trimmed immediately afterwards in either case. The segment comparison keeps the `?.Trim()` form even though `Split` never yields null segments. That matches the existing expressions exactly and costs nothing.

In `RemoveParameter` the old filter merged two conditions into one `Where`. The new version filters out matching segments first and then lets the joining helper drop blank ones. Both conditions are pure predicates on the same segment, so the order in which they apply does not matter, and the surviving segments keep their original order. Here is an example. `RemoveParameter("-y| -m||-n", "-m")` splits into "-y", " -m", "" and "-n". Today the combined filter keeps "-y" and "-n" and returns "-y|-n". With the separate steps, " -m" is removed as a match, the empty segment is removed as blank, and the result is again "-y|-n", which agrees with the example in the method's doc comment.

For `AddParameter`, take `AddParameter("-y", " -m|")`. The parameter normalizes to "-m" both now and after the change. The list ["-y"] has no segment equal to "-m", so "-m" is appended and the join returns "-y|-m". There is also a corner case worth keeping: a parameter that normalizes to the empty string added to an empty `parameters`. The list is [""], and the empty segment matches the empty parameter, so nothing is appended and the join returns "". The new code does the same, because it uses the same match and then the same blank filter. `DoesPackageContainParameter` stops converting the split array to a list before calling `Any`. That conversion only made a copy, and `Any` gives the same answer on the array.

The second duplicated convention is the versioned package directory. `GetPackageDir` builds `Path.Combine(Components.Settings.chocoLibDir, name) + "." + version`, and `IsPackageMultipleVersion` builds the same expression from `package.Package.Name` and `package.Version.version`. The doc comment on `IsPackageMultipleVersion` says it checks "the one GetPackageDir prefers", so the two expressions must stay identical. I will move that expression into a private method that returns the path whether or not it exists. Both callers will use it, and `IsPackageMultipleVersion` will reduce to returning `Directory.Exists` of that path instead of an if that returns true and otherwise false. For git 2.40.0 both methods still look for `<lib>\git.2.40.0`, and `GetPackageDir` still falls back to `<lib>\git`.

I am leaving the unversioned path in `GetPackageDir` as it is, including its `?? ""`. It is not duplicated anywhere, and changing it would go beyond removing repetition. `GetPackageNupkgDir` builds a file name of the form "name.version.nupkg" inside the directory. That is a different string with a different purpose from the directory name, so I am not forcing it through the new directory helper.

No public signature changes. `RemoveParameter`, `AddParameter`, `DoesPackageContainParameter`, `GetPackageDir` and `IsPackageMultipleVersion` keep their names, parameters and return values, and the new methods are private, so the extended package wrapper and the bootstrapper still compile without changes. No doc comment becomes false. The comment on `DoesPackageContainParameter` becomes literally true, because all three methods now call the same normalizer. The new helpers get short summaries in the same style as the rest of the class, with the angle brackets in the path escaped the way the existing comments escape them.

Tests should pin down the behavior described above. Removing "-m" from "-y| -m||-n" gives "-y|-n". Removing from a null or empty string returns it unchanged, even when the parameter is null. Adding " -m|" to "-y" gives "-y|-m". Adding "-m" to "-y|-m" leaves it as it is. Adding to null gives the parameter alone. Adding a null parameter still throws NullReferenceException. Contains matches " -m " against "-y| -m" and returns false for an empty Parameters string. For directories, a test against a temporary library directory should create only `name.version`, then only `name`, and check that `GetPackageDir` and `IsPackageMultipleVersion` agree in each case.

@@ -111,10 +111,8 @@
         {
             if (!string.IsNullOrEmpty(parameters))
             {
-                if (param.Contains("|")) { param = param.Replace("|", ""); }
-                param = param.Trim();
-                var arr = parameters.Split('|');
-                return string.Join("|", arr.Where(x => x?.Trim() != param && !string.IsNullOrWhiteSpace(x)).ToArray());
+                param = NormalizeParameter(param);
+                return JoinParameters(parameters.Split('|').Where(x => !IsSameParameter(x, param)));
             }
             return parameters;
         }
@@ -126,15 +124,39 @@
         /// </summary>
         internal static string AddParameter(string parameters, string param)
         {
-            if (param.Contains("|")) { param = param.Replace("|", ""); }
-            param = param.Trim();
+            param = NormalizeParameter(param);
             if (string.IsNullOrEmpty(parameters)) { parameters = ""; }
             var list = parameters.Split('|').ToList();
-            if (!list.Any(x => param == x?.Trim()))
+            if (!list.Any(x => IsSameParameter(x, param)))
             {
                 list.Add(param);
             }
-            return string.Join("|", list.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray());
+            return JoinParameters(list);
+        }
+
+        /// <summary>
+        /// Drops any pipes from a single parameter and trims it, so it can be compared with the
+        /// trimmed segments of a pipe-separated parameter string.
+        /// </summary>
+        private static string NormalizeParameter(string param)
+        {
+            return param.Replace("|", "").Trim();
+        }
+
+        /// <summary>
+        /// True when the segment, once trimmed, equals the already normalized parameter.
+        /// </summary>
+        private static bool IsSameParameter(string segment, string normalizedParam)
+        {
+            return segment?.Trim() == normalizedParam;
+        }
+
+        /// <summary>
+        /// Joins the segments with pipes, leaving out blank ones.
+        /// </summary>
+        private static string JoinParameters(IEnumerable<string> segments)
+        {
+            return string.Join("|", segments.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray());
         }
 
         /// <summary>
@@ -199,10 +221,8 @@
         {
             if (!string.IsNullOrEmpty(package.Command.Parameters))
             {
-                if (param.Contains("|")) { param = param.Replace("|", ""); }
-                param = param.Trim();
-                var list = package.Command.Parameters.Split('|').ToList();
-                return list.Any(x => param == x?.Trim());
+                param = NormalizeParameter(param);
+                return package.Command.Parameters.Split('|').Any(x => IsSameParameter(x, param));
             }
             return false;
         }
@@ -214,7 +234,7 @@
         /// </summary>
         internal static string GetPackageDir(string name, string version)
         {
-            string dir = Path.Combine(Components.Settings.chocoLibDir, name) + "." + version;
+            string dir = GetVersionedPackageDir(name, version);
             string unversionedDir = Path.Combine(Components.Settings.chocoLibDir, name) ?? "";
             if (System.IO.Directory.Exists(dir))
             {
@@ -255,12 +275,15 @@
         /// </summary>
         internal static bool IsPackageMultipleVersion(IServerPackage package)
         {
-            string dir = Path.Combine(Components.Settings.chocoLibDir, package.Package.Name) + "." + package.Version.version;
-            if (System.IO.Directory.Exists(dir))
-            {
-                return true;
-            }
-            return false;
+            return System.IO.Directory.Exists(GetVersionedPackageDir(package.Package.Name, package.Version.version));
+        }
+
+        /// <summary>
+        /// The versioned package directory "&lt;lib&gt;\name.version", whether or not it exists.
+        /// </summary>
+        private static string GetVersionedPackageDir(string name, string version)
+        {
+            return Path.Combine(Components.Settings.chocoLibDir, name) + "." + version;
         }
 
         /// <summary>
